The game runner can only play the first level. It takes one string of piece digits, plays level1 with it, and then just opens level 2 and leaves without playing it. Any further arguments are silently ignored. That means there is no way to check from the command line that a win really opens the next level and that the next level plays properly too.

The runner should accept one digit string per level and play the levels in order, stopping cleanly at a level that does not open. An argument containing anything other than the digits 0 to 9 should be rejected before the game starts, instead of failing partway through a level. With a single argument, the output must stay exactly as it is today.

Main handles every non-panel run. It takes args[0] as the digit string, or Scenes.answers["level1"] when there are no arguments. It starts the Music scene, waits for the guest sign-in, clicks into the selection menu and presses levelButtons[0]. Then it plays that level inline: it prints the memorise screen, waits until addscore shows START, drags the pieces named by the digits into the slots, and waits for the win or lose panel. After that it goes back with Escape and lists which buttons are unlocked. It presses levelButtons[1] once to show whether the next level opens, and finally presses Escape twice to quit. Only args[0] is ever read, so the whole flow is hard-wired to one level and one peek at the next.

That is the gap. A run of "3141 2718" today plays level1 with 3141 and ignores 2718 entirely. The flow then loads level2 through the peek, if level2 is unlocked, and escapes straight out. The chain the game is built around can never be driven past its first link by the runner: win, unlock the next button, play the next level. I want each argument to be the answer for the next level in turn.

The cleanest shape is to pull the part that plays a loaded level out of Main into its own method. That part runs from reading Scenes.level through printing which panel is shown, and the method takes the digit string. Those lines already sit at method-body indentation and only need a signature around them. So the play logic stays exactly as it is; Main ends earlier and the new method starts where the old body continued. The tail of Main (escape back, list the buttons, peek, escape, quit) moves up in front of it and becomes a loop over the levels.

I also considered indenting the inline play code into a loop inside Main. It would work, but every line of the play logic would change for no reason and Main would become long and deeply nested. A separate method also reads better: "play this level with these digits" is a unit on its own.

The loop runs n from 0 while n is below Scenes.levelButtons.Length, reading the length afresh each time round. It needs to do that because Scenes.Build probably rebuilds the buttons every time the selection menu loads. Each pass remembers the scene name in built, presses levelButtons[n], and steps one frame so Frames can load and build whatever scene that click asked for. When n equals answers.Length, that press is the old peek at the next level, and the loop breaks without playing. This is how the single-argument run keeps its output. Level 1 is played, the menu is shown, the buttons are listed, levelButtons[1] is pressed once, one frame goes by, and then the same Escape, release and quit sequence follows as before.

Deciding whether a level is locked is the subtle part. A locked button's levelClick probably loads nothing, so after the frame, built is still the selection menu's name. If I compare built with the name remembered before the press, I can tell "the level loaded" apart from "nothing happened" without knowing any scene names. In the second case the loop prints the button's name with "is locked: stopping" and breaks. Without that check, Play would read Scenes.level from a scene that never loaded, and it would most likely wait on a stale level or fail.

When the loop breaks for either reason, or runs out of buttons, the game is still in the selection menu. The closing Escape then does what it did after the old peek, which could also land in the selection menu: it goes back to the main menu. The released Escape then quits there. So all three exits share one ending, and the quit message is printed in the same place.

The quit flag needs one more guard. If the game has quit, Frames returns without loading anything, built stays the same, and the locked test would wrongly blame the button. Breaking on quit before that test avoids a false "locked" line. It also avoids any further presses on a game that has ended.

The digit strings get checked before anything starts. The drag loop computes digits[i] - '0' and indexes level.homes with it. Today "12a4" gives 'a' - '0' = 49. The run goes through the sign-in and the whole memorise wait, and only then probably fails on homes[49]. Now each character of each argument is tested against '0' to '9' first. On the first bad character the runner prints "Not a piece: 'a' in 12a4" and returns, before the Music scene is even loaded. I compare against the character range rather than use char.IsDigit, because IsDigit accepts digits from other scripts that subtraction from '0' would not map to a home. An empty argument is allowed. It plays the level with no drags, and as the existing comment says, the check then comes when the time runs out. That is a legitimate way to exercise the losing path.

When the arguments are missing, answers becomes a one-element array holding Scenes.answers["level1"], which is the same default as today. The other levels' answers are not assumed to be in that table, so the default stays a single level. The "level1" PlayerPrefs unlock and the guest sign-in wait stay as they are.

Both examples show the new behaviour. With "3141 2718", the runner presses levelButtons[0] and plays level1 with 3141, then returns to the menu and lists the buttons. If the win opened level2, it presses levelButtons[1], plays level2 with 2718, and lists the buttons again. It then presses levelButtons[2] as the peek, escapes, and quits. If level1 is lost instead and level2 stays locked, the second pass finds built unchanged, prints that the button is locked, and stops. With a single "3141", the output is line for line what it is now.

Callers are unaffected. Drag keeps its public signature and behaviour, which the game tests rely on when they drive pieces into slots directly. The panel branch still returns before any of this runs, so the account test that calls Main with "panel" and its buttons goes through Panel as before. The header comment describing how to run the game has to change to show that several digit strings may be given, one per level. The comment about going back to the main menu moves into the loop with its lines and stays true there.

A test should pin down three things. A single argument gives the current sequence of messages. Two correct answers play two levels, with a "Level loaded" line for each, and the peek goes to the third button. A losing first answer followed by a second one stops at a locked level rather than playing it. A further case should check that a non-digit argument prints the rejection and loads no scene at all.

@@ -1,6 +1,7 @@
 // The game's start: it does the engine's part (see stubs/UnityEngine). It loads each scene that the
 // scripts ask for, steps frames, and sends what a player would: button clicks, Escape, and the pieces
-// named by DIGITS dragged into the slots in order. Run: dotnet run --project Example -- DIGITS
+// named by DIGITS dragged into the slots in order, one DIGITS per level from the first on, while the
+// levels open. Run: dotnet run --project Example -- DIGITS [DIGITS ...]
 // The account panel: dotnet run --project Example -- panel BUTTON [VALUE ...] ... presses LoginPanel's
 // buttons in order, each after the values that follow it are typed into its InputFields.
 using System;
@@ -36,7 +37,15 @@
 			Panel (args);
 			return;
 		}
-		string digits = args.Length > 0 ? args[0] : Scenes.answers["level1"];
+		string[] answers = args.Length > 0 ? args : new[] { Scenes.answers["level1"] };
+		// Each digit names a piece's home; anything else is refused before the game starts.
+		foreach (string digits in answers)
+			foreach (char digit in digits)
+				if (digit < '0' || digit > '9')
+				{
+					Console.WriteLine ("Not a piece: '" + digit + "' in " + digits);
+					return;
+				}
 		Application.quitting += () => quit = true;
 		// The first level is open from the start.
 		PlayerPrefs.SetInt ("level1", 1);
@@ -47,9 +56,38 @@
 		Frames (300, () => PlayerPrefs.GetString ("AAID") != "", 10);
 		Scenes.mainMenu.click ();
 		Frames (1);
-		Scenes.levelButtons[0].levelClick ();
-		Frames (1);
-
+		// Each answer plays the next level in turn. After the last one the next level's button is pressed
+		// once more, to show whether the wins have opened it; a level that does not load is locked.
+		for (int n = 0; n < Scenes.levelButtons.Length; n++)
+		{
+			string menu = built;
+			Scenes.levelButtons[n].levelClick ();
+			Frames (1);
+			if (quit || n == answers.Length) break;
+			if (built == menu)
+			{
+				Console.WriteLine (Scenes.levelButtons[n].name + " is locked: stopping");
+				break;
+			}
+			Play (answers[n]);
+			// Back to the main menu and on to the selection menu, where a win has unlocked the next level.
+			Escape ();
+			Scenes.mainMenu.click ();
+			Frames (1);
+			foreach (unlockSetting button in Scenes.levelButtons)
+				Console.WriteLine (button.name + (button.GetComponent<UnityEngine.UI.Image> ().sprite ? " unlocked" : " locked"));
+		}
+		Escape ();
+		// Escape in the main menu quits.
+		Input.releasedKeys.Add (KeyCode.Escape);
+		Frames (1);
+		Console.WriteLine (quit ? "Quit" : "Still running");
+	}
+
+	// Plays the level that is loaded: shows what the screen says while the pieces are memorised, drags the
+	// pieces named by digits into the slots in order and waits for the check.
+	private static void Play (string digits)
+	{
 		Level level = Scenes.level;
 		if (level.memorise.activeSelf) Console.WriteLine ("Screen shows: memorise");
 		string shown = "";
@@ -67,20 +105,6 @@
 		Frames (2000, () => level.winPanel.activeSelf || level.losePanel.activeSelf);
 		Console.WriteLine ("Marked wrong: " + GameObject.FindGameObjectsWithTag ("allwrong").Length);
 		Console.WriteLine ("Panel shown: " + (level.winPanel.activeSelf ? "winPanel" : level.losePanel.activeSelf ? "losePanel" : "none"));
-
-		// Back to the main menu and on to the selection menu, where a win has unlocked the next level.
-		Escape ();
-		Scenes.mainMenu.click ();
-		Frames (1);
-		foreach (unlockSetting button in Scenes.levelButtons)
-			Console.WriteLine (button.name + (button.GetComponent<UnityEngine.UI.Image> ().sprite ? " unlocked" : " locked"));
-		Scenes.levelButtons[1].levelClick ();
-		Frames (1);
-		Escape ();
-		// Escape in the main menu quits.
-		Input.releasedKeys.Add (KeyCode.Escape);
-		Frames (1);
-		Console.WriteLine (quit ? "Quit" : "Still running");
 	}
 
 	// The account panel's scene: its Start signs in as guest, then each named button is pressed in turn.
